The four relations joining the report's child tables to Rpt_Report each spell out the same naming pattern and the same ReportID columns by hand, so a slip in one is easy to miss. State that rule once, keeping every relation name, its columns and the creation order exactly as they are.

InitializeDerivedDataSet ends with four Relations.Add calls that differ only in the child table. Each repeats the parent column Rpt_Report.Columns["ReportID"], reads ReportID from the child, and carries a literal name that is FK_Rpt_Report_ followed by the child's table name. The child is therefore written twice per line, once inside the string and once as the accessor, and nothing ties the two together. A relation labelled for the e-mail table but built on the FTP table's column would compile, and both columns are called ReportID, so the mistake is hard to spot by reading.

I want one private method that takes the child table and derives the rest. The name can come from child.TableName, because the accessors find their tables by those same strings, as the lookup of "Rpt_ReportDeliveryFTP" shows. A loop over Tables that skips the master would be shorter still, but it would silently relate any table added later that has a ReportID column. Four explicit calls keep the choice and the order visible. I take a plain DataTable as the parameter, since only TableName and Columns are needed.

For the parameter table, the present line passes the literal "FK_Rpt_Report_Rpt_ReportParameter"; the new one joins "FK_Rpt_Report_" and "Rpt_ReportParameter" and gives the same string. For the FTP table both give "FK_Rpt_Report_Rpt_ReportDeliveryFTP". The overload of Relations.Add is still the one taking a name and two columns, so the comment about the unique and foreign-key constraints stays true. A missing table still fails with a NullReferenceException when its members are read.

The cost is that a text search for a full relation name no longer lands on its creation, so the method's summary spells out the pattern. A test should construct a dsdAutoReport and pin the four relation names in order, with ReportID as the parent and child column of each.

@@ -63,10 +63,10 @@
             // Rpt_Report.ReportID and a foreign-key constraint on the child column. With
             // constraints enforced, a child row whose ReportID matches no parent row is rejected.
             // By default, changing or deleting a parent row cascades to its children.
-            Relations.Add("FK_Rpt_Report_Rpt_ReportParameter", Rpt_Report.Columns["ReportID"], Rpt_ReportParameter.Columns["ReportID"]);
-            Relations.Add("FK_Rpt_Report_Rpt_ReportQuery", Rpt_Report.Columns["ReportID"], Rpt_ReportQuery.Columns["ReportID"]);
-            Relations.Add("FK_Rpt_Report_Rpt_ReportDeliveryEmail", Rpt_Report.Columns["ReportID"], Rpt_ReportDeliveryEmail.Columns["ReportID"]);
-            Relations.Add("FK_Rpt_Report_Rpt_ReportDeliveryFTP", Rpt_Report.Columns["ReportID"], Rpt_ReportDeliveryFTP.Columns["ReportID"]);
+            AddReportRelation(Rpt_ReportParameter);
+            AddReportRelation(Rpt_ReportQuery);
+            AddReportRelation(Rpt_ReportDeliveryEmail);
+            AddReportRelation(Rpt_ReportDeliveryFTP);
         }
 
         public Rpt_ReportDataTable Rpt_Report
@@ -94,6 +94,16 @@
         public Rpt_ReportDeliveryFTPDataTable Rpt_ReportDeliveryFTP
         {
             get { return (Rpt_ReportDeliveryFTPDataTable)Tables["Rpt_ReportDeliveryFTP"]; }
+        }
+
+        /// <summary>
+        /// Joins a child table to Rpt_Report by ReportID. The relation's name is FK_Rpt_Report_
+        /// followed by the child's table name, for example FK_Rpt_Report_Rpt_ReportQuery, so
+        /// renaming a child table also renames its relation.
+        /// </summary>
+        private void AddReportRelation(DataTable child)
+        {
+            Relations.Add("FK_Rpt_Report_" + child.TableName, Rpt_Report.Columns["ReportID"], child.Columns["ReportID"]);
         }
 
         [Serializable]
